Test case TC_000_1 says its version is read from the build's SemVer string in loose mode, but the parsing is strict. A build stamped with something like "v2.4" therefore stops the case from being constructed at all, over a label that has no bearing on SUPL INIT delivery. Make the case accept loosely written build versions as documented. If a string is still unreadable, the format error should name the test case and the offending text.

The comment in the constructor states that the version comes from the build's SemVer string, parsed in loose mode. The line that fills TestcaseVersion passes SemVersionStyles.Strict, which is the opposite. Since the parse sits inside the metadata initializer, a string that strict mode refuses throws out of the constructor, and there is no test case object left to run. The version is only descriptive metadata, so that is a heavy price for a stray prefix or a missing patch number.

Either the comment or the code has to give way. I could rewrite the comment to say strict, but the comment reads as a deliberate description of how the whole catalogue behaves, and strictness buys this case nothing. So I follow the stated intent and parse with SemVersionStyles.Any. I could also combine individual style flags, but nothing in the comment narrows what loose means, and a hand-picked subset would only invite the next refusal. Falling back to a dummy version on failure is worse still: results would then carry a version that no build ever had.

With "v2.4" as the stamped string, the present line throws a FormatException and construction fails. Under the new parsing the same string gives version 2.4.0, and the metadata reports that normalised form without the prefix. With "1.5.0-beta.3" both ways give 1.5.0-beta.3, because loose mode only widens what is accepted. A build that works today therefore keeps reporting exactly the version it reports now.

Some text stays unreadable even in loose mode, for example "release-7". That should still fail, and still as a FormatException, so that anything handling that type keeps working. Once the lenient styles are in place, such a failure means the build stamp itself is broken, so the message should help: it names the catalogue number of the case and quotes the string, with the library's own exception kept as the inner one. I catch only FormatException. A number too large for the library to hold raises a different exception, and that one passes through as it does today.

The message needs the same "SUPL-2.0-con-000 Test 1" text that the metadata uses for TestcaseNumber. Writing it twice would let the two drift apart, particularly in a catalogue where files get copied, so I hold it in one private constant and use it in both spots. The parsing moves into a small private method that takes the string as a parameter, which keeps the initializer a plain list of facts. The constructor comment then points to that method, and its warning about giving each copied file a new Guid stays.

The tests create this case with its parameterless constructor, sometimes twice in a row, and that signature does not change. A test through the constructor can pin down that the number is still "SUPL-2.0-con-000 Test 1" and that the version matches the one stamped into the build. Checking a prefixed or shortened string needs a build stamped that way, because the method is private. I accept that rather than widen the public surface of a test case for it. Other cases in the catalogue probably parse their version in a similar line, which still has to be checked separately.

@@ -16,19 +16,24 @@
     public sealed class TC_000_1 : SuplSignalingTestcaseBase
     {
         /// <summary>
+        /// Number of this case in the catalogue, used in the metadata and in version errors.
+        /// </summary>
+        private const string CatalogueNumber = "SUPL-2.0-con-000 Test 1";
+
+        /// <summary>
         /// Description: Constructor of test case TC_000_1.
         /// </summary>
         public TC_000_1()
         {
             // Every case in this catalogue carries its own fixed TestcaseId, so a copied file must
             // get a new Guid or two cases will share one identity. The version comes from the
-            // build's SemVer string, parsed in loose mode, so all cases in the assembly report the
-            // same version. This case lists both Nr and Lte and is hidden, unlike its visible
-            // siblings.
+            // build's SemVer string, parsed in loose mode by ParseBuildVersion, so all cases in the
+            // assembly report the same version. This case lists both Nr and Lte and is hidden,
+            // unlike its visible siblings.
             Metadata = new TestMetadata
             {
-                TestcaseNumber = "SUPL-2.0-con-000 Test 1",
-                TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, SemVersionStyles.Strict),
+                TestcaseNumber = CatalogueNumber,
+                TestcaseVersion = ParseBuildVersion(GitVersionInformation.SemVer),
                 TestcaseDescription = "SUPL INIT delivery - OMA Push",
                 TestcaseId = new Guid(@"92800F13-56C5-4E94-BDBF-1707AE94FF55"),
                 RadioAccessTechnologies = @"Nr,Lte",
@@ -52,5 +57,25 @@
         /// only by the metadata.
         /// </summary>
         protected override string TcModule => @"SUPL_V2_SLP_INITIATED_Tests";
+
+        /// <summary>
+        /// Reads the version string stamped into the build. Loose mode also takes forms such as a
+        /// leading v or a missing patch number, and the result is the normalised version.
+        /// </summary>
+        /// <param name="buildVersion">The version string of the build.</param>
+        /// <returns>The parsed version.</returns>
+        /// <exception cref="FormatException">The string is no version even in loose mode.</exception>
+        private static SemVersion ParseBuildVersion(string buildVersion)
+        {
+            try
+            {
+                return SemVersion.Parse(buildVersion, SemVersionStyles.Any);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Test case '{CatalogueNumber}' cannot read the build version '{buildVersion}'.", ex);
+            }
+        }
     }
 }
